In the change-layer and change-measure-group toasts, both buttons start work that carries on after the tap, yet they stay tappable throughout. A second tap on done, or done followed by cancel, starts the same mode being ended again, possibly with the opposite answer. Once one of these buttons has been accepted, further taps on either should do nothing until that work ends, even if it fails or closes the toast along the way. A toast that opens in the meantime must be usable at once, and toasts whose buttons act immediately should behave as now.

The two toasts that end an annotation mode store delegates that call DisableAnnotationChangeLayerMode or DisableAnnotationChangeMeasureGroupMode and hand the result to FireAndForget. The delegate therefore returns as soon as the work first yields, and the command considers itself finished. Nothing in PositiveCommand or NegativeCommand knows that something is still in flight, because their only condition is CanExecutePositive or CanExecuteNegative.

Take the change-layer toast opened with both flags true. The user taps done, so DisableAnnotationChangeLayerMode(true) starts and is still awaiting something when the user taps cancel. At present NegativeCommand asks CanExecuteNegative, gets true, and starts DisableAnnotationChangeLayerMode(false) beside the first call. One answer says keep the change and the other says drop it, and which one wins depends on timing. Under the new condition the second check is true && !true, which is false, so MvxCommand ignores the tap and only the call with true runs.

The obvious approach is to set CanExecutePositive and CanExecuteNegative to false when a button is pressed. I don't want that, because those flags already have other owners. The ShowToast setter puts both back to true on close, and an action that ends a mode probably closes the toast before its last await, which would unlock the buttons too early. I would also have to remember the earlier values and restore them, possibly overwriting something set in between. A separate _isToastActionRunning field, combined with the flags in the command condition, leaves their meaning alone.

I also considered MvvmCross's asynchronous command, which can refuse overlapping executions by itself. It would change the public type of PositiveCommand and NegativeCommand from MvxCommand, and the viewer tests execute PositiveCommand directly. It would also guard each command on its own, so done followed by cancel would still get through. The guard has to cover the pair, since the two buttons are two answers to one question.

So the work goes through RunToastAction, which marks the action as running, awaits it, and releases the buttons in a finally block. The delegates still end in FireAndForget, so a failure travels in the returned task as before. Because of the finally, a failing action doesn't leave the buttons dead, and if the toast is still open the user can try again. The await keeps the captured context, so when the command runs on the main thread the release normally comes back there too.

The awkward case is a new toast opening while the old action is still going. The commands are shared by every toast, so a plain flag would lock the buttons of a toast that has nothing to do with that work, and if the old action were waiting on the new toast, neither would ever finish. Opening a toast therefore clears the running state. That creates a second problem: the old action eventually reaches its finally, and by then the new toast may have an action of its own running. _toastOpenCount settles it. RunToastAction notes the count before it starts and only releases the buttons if the count hasn't moved.

With numbers: the layer toast opens and the count becomes 1, and done starts action A holding 1. The measure group toast opens, the count becomes 2 and the buttons are released. Its done starts action B holding 2. When A ends it compares 1 with 2 and leaves the state alone, so B's buttons stay blocked. When B ends, 2 equals 2 and they are released. Closing doesn't touch the count, so a toast that closes halfway through its own action stays guarded until that action completes.

SetToastActionRunning does nothing when the value is unchanged, so opening a toast with no action in flight raises no extra CanExecuteChanged. When the value does change, both commands raise it, because both conditions depend on the field. An action that completes synchronously switches the state on and off within the same tap and ends with the buttons as they were. The one limit is an action that never finishes: its toast keeps blocked buttons until another toast opens. I accept that, since starting a second copy of stuck work would hardly help.

The header comment says that closing re-enables both commands, which stops being strictly true while an action is running, so it has to mention the exception. Whether any view binds button enablement to CanExecutePositive rather than to the command still needs checking. Such a button would look enabled during the work, though its tap would still be ignored.

A test should hold the mode-ending work on an unfinished task, execute PositiveCommand, and check that both commands report they can't execute and that executing NegativeCommand starts nothing. Completing the task should make both available again, and so should failing it. A further case should open a second toast while the first action is pending, check that its buttons work at once, start its action, then finish the first one and confirm the buttons are still blocked. That last case is the one a simple flag would get wrong.

@@ -5,6 +5,8 @@
  * PositiveCommand and NegativeCommand are created once and call whichever delegate is stored when
  * they run, so the same two commands serve every toast. Setting ShowToast to false restores the
  * default button labels and re-enables both commands, but keeps the stored delegates.
+ * The exception is an action started through RunToastAction: until it ends, or until another
+ * toast opens, both commands stay disabled, even if the toast has been closed meanwhile.
  */
 using MvvmCross.Commands;
 using LannoDor.Core.Extensions;
@@ -52,6 +54,11 @@
             {
                 RaisePropertyChanged(() => ToastPositiveText);
                 RaisePropertyChanged(() => ToastNegativeText);
+
+                // The toast that opens now must be usable at once, even if an action of the
+                // previous toast is still running.
+                _toastOpenCount++;
+                SetToastActionRunning(false);
             }
 
             else 
@@ -86,8 +93,48 @@
     /// The lambda reads _positiveAction when the command runs, not when it is created. Replacing
     /// the delegate therefore changes what this same command does.
     /// </summary>
-    public MvxCommand PositiveCommand => _positiveCommand ??= new MvxCommand(() => _positiveAction(), () => CanExecutePositive);
-    public MvxCommand NegativeCommand => _negativeCommand ??= new MvxCommand(() => _negativeAction(), () => CanExecuteNegative);
+    public MvxCommand PositiveCommand => _positiveCommand ??= new MvxCommand(() => _positiveAction(), () => CanExecutePositive && !_isToastActionRunning);
+    public MvxCommand NegativeCommand => _negativeCommand ??= new MvxCommand(() => _negativeAction(), () => CanExecuteNegative && !_isToastActionRunning);
+
+    // True while an action started through RunToastAction is unfinished. It is kept apart from
+    // CanExecutePositive and CanExecuteNegative because closing the toast sets those to true.
+    private bool _isToastActionRunning;
+
+    // Goes up each time a toast opens, so an action that ends late can tell that its toast has
+    // been replaced.
+    private int _toastOpenCount;
+
+    /// <summary>
+    /// Runs the asynchronous action of a toast button and keeps both buttons disabled until it
+    /// ends, whether it succeeds or fails.
+    /// </summary>
+    private async Task RunToastAction(Func<Task> action)
+    {
+        var openCount = _toastOpenCount;
+        SetToastActionRunning(true);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // If another toast opened meanwhile, the running state belongs to that toast.
+            if (openCount == _toastOpenCount)
+            {
+                SetToastActionRunning(false);
+            }
+        }
+    }
+
+    private void SetToastActionRunning(bool isRunning)
+    {
+        if (_isToastActionRunning == isRunning)
+            return;
+
+        _isToastActionRunning = isRunning;
+        PositiveCommand.RaiseCanExecuteChanged();
+        NegativeCommand.RaiseCanExecuteChanged();
+    }
 
     public string GetDefaultPositiveText() => Localize("done");
     public string GetDefaultNegativeText() => Localize("cancel");
@@ -131,8 +178,8 @@
         ToastImage = "icon_bar_layers";
 
         ToastPositiveText = Localize("done");
-        _positiveAction = () => DisableAnnotationChangeLayerMode(true).FireAndForget();
-        _negativeAction = () => DisableAnnotationChangeLayerMode(false).FireAndForget();
+        _positiveAction = () => RunToastAction(() => DisableAnnotationChangeLayerMode(true)).FireAndForget();
+        _negativeAction = () => RunToastAction(() => DisableAnnotationChangeLayerMode(false)).FireAndForget();
 
         ShowToast = true;
     }
@@ -152,8 +199,8 @@
 
         ToastPositiveText = Localize("done");
         ToastNegativeText = Localize("cancel");
-        _positiveAction = () => DisableAnnotationChangeMeasureGroupMode().FireAndForget();
-        _negativeAction = () => DisableAnnotationChangeMeasureGroupMode(false).FireAndForget();
+        _positiveAction = () => RunToastAction(() => DisableAnnotationChangeMeasureGroupMode()).FireAndForget();
+        _negativeAction = () => RunToastAction(() => DisableAnnotationChangeMeasureGroupMode(false)).FireAndForget();
 
         ShowToast = true;
     }
